The side and direction enums share names but not numbers. BranchPartSide.North is 1 while GrowingDirection.North is 0, and ReleasablePartSide puts Top at 4 instead of 0. A plain cast between them silently changes the direction. The WindDirection notes describe the angle and opposite-wind arithmetic, but every caller has to rewrite it by hand. We want a supported way to convert between these enums by name, to get the opposite side or direction, and to turn a wind direction into an angle and back. Saved values must stay exactly as they are.

This file holds the game's serialisable enums, and every entry has an explicit number because Unity stores the number. The doc comments are frank about a trap. Side numbering differs between enums. BranchPartSide starts with Top at 0 and North at 1. GrowingDirection starts with North at 0. ReleasablePartSide has the four compass sides at 0 to 3 and then Top at 4 and Bottom at 5. The comment on BranchPartSide spells out the consequence: casting BranchPartSide.North to GrowingDirection gives East.

All the file offers today is that warning. Anyone who needs to go from a branch part side to a growing direction, or from a growing direction to a releasable part side, has to write their own switch or hope the numbers line up. Parts of the program hard-code lists of BranchPartSide values in compass order, such as North, West, South, East. So these sides are clearly treated as compass directions elsewhere too, and a wrong cast there would quietly point a part the wrong way rather than fail.

WindDirection has the same gap from another angle. Its comment already documents the arithmetic: value times 45 gives the angle from North, and (value + 4) % 8 gives the opposite wind. Documenting the formula instead of providing it means each place that needs an angle or an opposite wind repeats the formula. It also means nothing turns an angle back into a direction.

I want to keep the enums themselves untouched. Their numbers are a stored format, and the top comment says renumbering changes what saved values mean. So I won't realign BranchPartSide with GrowingDirection, even though that is the most obvious way to make casts work. Instead I put static extension classes next to the enums they serve: BranchPartSideExtensions, GrowingDirectionExtensions, ReleasablePartSideExtensions and WindDirectionExtensions. Extension methods keep the call sites natural (side.ToGrowingDirection()). They add no stored state and change nothing about how Unity serialises the enum fields. Existing callers that build BranchPartSide or TorsoPartSide arrays, or compare AttentionGetterLocation values, compile and behave exactly as before.

For the side conversions I use explicit switches rather than offset arithmetic. GrowingDirection and ReleasablePartSide happen to agree numerically for North to West, so a cast would work there today. But a switch on names states the intent and survives if an entry is ever appended. It also reads the same as the conversions where the numbers do not agree. Every switch has a default branch that throws System.ArgumentOutOfRangeException, naming the parameter and carrying the value. That covers sides with no counterpart and any undefined number that slipped in from a bad save.

The sides that have no counterpart are the main edge cases. BranchPartSide.Top has no growing direction, so ToGrowingDirection throws for it. A separate HasGrowingDirection check lets callers test first instead of catching. It compares against the four compass names, so an undefined number also reports false. ReleasablePartSide.Bottom has no branch part side, and neither Top nor Bottom has a growing direction, so those conversions throw the same way. Going the other way is total: every BranchPartSide has a ReleasablePartSide with the same name, and every GrowingDirection has both a BranchPartSide and a ReleasablePartSide.

Opposites follow the names. For GrowingDirection, North pairs with South and East with West. For ReleasablePartSide the same holds, plus Top with Bottom. I don't add an opposite for BranchPartSide, because Top has no partner within that enum and a half-defined operation would invite misuse. For WindDirection, Opposite is the documented (value + 4) % 8. Before that I check System.Enum.IsDefined so that an out-of-range number throws rather than wrapping into a plausible-looking direction.

For WindDirection.ToAngle I return an int, the value times a DegreesPerStep constant of 45, so the results run from 0 for North to 315 for NorthWest. The constant is public so callers that step through angles can use the same figure. FromAngle is a plain static method taking a float, since an extension on float would put it on every float in the program.

The conversion from angle back to direction needs care at the boundaries. I first reject NaN and infinities, because the modulo would produce NaN and the int cast would be meaningless. Then I take the degrees modulo 360. C#'s remainder keeps the sign, so a negative result gets 360 added. That brings every finite input into the range from 0 up to 360 and avoids overflowing the int cast for very large inputs. I then divide by 45, add a half and floor, so each direction owns the 45-degree sector centred on it, and halfway angles round clockwise rather than following banker's rounding. A final % 8 folds the sector just below 360 back onto North.

Some examples make the difference concrete. Today (GrowingDirection)BranchPartSide.North yields East, whereas BranchPartSide.North.ToGrowingDirection() yields North. (BranchPartSide)GrowingDirection.West yields BranchPartSide.South (3), whereas GrowingDirection.West.ToBranchPartSide() yields West (4). ReleasablePartSide.Top.ToBranchPartSide() gives BranchPartSide.Top, moving from 4 to 0 while keeping the name. ReleasablePartSide.Bottom.ToBranchPartSide() throws.

For wind, WindDirection.East.ToAngle() is 90 and WindDirection.East.Opposite() is West, matching the example in the existing comment. FromAngle(350f) gives 350 / 45 ≈ 7.78, plus 0.5 floors to 8, and 8 % 8 gives North. FromAngle(-90f) normalises to 270, then 6 plus 0.5 floors to 6, giving West. FromAngle(22.5f) gives exactly 0.5 plus 0.5, which floors to 1, giving NorthEast. That shows the clockwise tie-break.

Comments need touching in a few spots. The top summary gets a sentence saying the extension classes next to some enums convert by name and store nothing, so nobody mistakes them for a format change. The BranchPartSide note keeps its warning, which is still true of casts, and now points to the conversions to use instead. GrowingDirection gains a short note that it matches ReleasablePartSide by number but not BranchPartSide. The WindDirection note says the documented arithmetic is available as ToAngle, Opposite and FromAngle.

A test should pin the name-preserving mapping for every pair: BranchPartSide.North to GrowingDirection.North, and GrowingDirection.West to BranchPartSide.West. It should check that ReleasablePartSide.Top survives a round trip through BranchPartSide. It should check the throwing cases: BranchPartSide.Top to GrowingDirection, and ReleasablePartSide.Bottom to BranchPartSide or GrowingDirection. It should also check that applying Opposite twice returns the starting value for every defined GrowingDirection, ReleasablePartSide and WindDirection. For the angle helpers, a test should cover FromAngle(ToAngle(d)) == d for all eight winds, together with the wrap cases 350, -90 and 360, the 22.5 tie, and a NaN input throwing.

@@ -1,6 +1,8 @@
 /// <summary>
 /// These enums are serializable with explicit values. Unity stores the number, so renumbering or
 /// reordering an entry changes what saved values mean.
+/// The static extension classes next to some enums convert between them by name or give opposites;
+/// they are plain helpers and store nothing, so saved numbers keep their meaning.
 /// </summary>
 [System.Serializable]
 public enum AnimalEditorDetailModus {
@@ -50,6 +52,7 @@
 /// Side numbering differs between enums: Top is 0 here but 4 in ReleasablePartSide, and
 /// GrowingDirection starts with North at 0. Casting between them does not keep the name;
 /// BranchPartSide.North (1) becomes GrowingDirection.East.
+/// Use ToGrowingDirection and ToReleasablePartSide from BranchPartSideExtensions to convert by name.
 /// </summary>
 [System.Serializable]
 public enum BranchPartSide {
@@ -58,6 +61,42 @@
 	East = 2,
 	South = 3,
 	West = 4,
+}
+
+public static class BranchPartSideExtensions {
+	/// <summary>
+	/// True for the four compass sides. Top has no growing direction.
+	/// </summary>
+	public static bool HasGrowingDirection(this BranchPartSide side) {
+		return side == BranchPartSide.North || side == BranchPartSide.East || side == BranchPartSide.South || side == BranchPartSide.West;
+	}
+
+	/// <summary>
+	/// Returns the growing direction with the same name. Throws for Top.
+	/// </summary>
+	public static GrowingDirection ToGrowingDirection(this BranchPartSide side) {
+		switch (side) {
+			case BranchPartSide.North: return GrowingDirection.North;
+			case BranchPartSide.East: return GrowingDirection.East;
+			case BranchPartSide.South: return GrowingDirection.South;
+			case BranchPartSide.West: return GrowingDirection.West;
+			default: throw new System.ArgumentOutOfRangeException("side", side, "BranchPartSide " + side + " has no matching GrowingDirection.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the releasable part side with the same name. Every branch part side has one.
+	/// </summary>
+	public static ReleasablePartSide ToReleasablePartSide(this BranchPartSide side) {
+		switch (side) {
+			case BranchPartSide.Top: return ReleasablePartSide.Top;
+			case BranchPartSide.North: return ReleasablePartSide.North;
+			case BranchPartSide.East: return ReleasablePartSide.East;
+			case BranchPartSide.South: return ReleasablePartSide.South;
+			case BranchPartSide.West: return ReleasablePartSide.West;
+			default: throw new System.ArgumentOutOfRangeException("side", side, "BranchPartSide " + side + " has no matching ReleasablePartSide.");
+		}
+	}
 }
 
 [System.Serializable]
@@ -104,12 +143,56 @@
 	Animal = 2,
 }
 
+/// <summary>
+/// Matches ReleasablePartSide by number for all four directions, but not BranchPartSide, where North is 1.
+/// </summary>
 [System.Serializable]
 public enum GrowingDirection {
 	North = 0,
 	East = 1,
 	South = 2,
 	West = 3,
+}
+
+public static class GrowingDirectionExtensions {
+	/// <summary>
+	/// Returns the branch part side with the same name.
+	/// </summary>
+	public static BranchPartSide ToBranchPartSide(this GrowingDirection direction) {
+		switch (direction) {
+			case GrowingDirection.North: return BranchPartSide.North;
+			case GrowingDirection.East: return BranchPartSide.East;
+			case GrowingDirection.South: return BranchPartSide.South;
+			case GrowingDirection.West: return BranchPartSide.West;
+			default: throw new System.ArgumentOutOfRangeException("direction", direction, "GrowingDirection " + direction + " has no matching BranchPartSide.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the releasable part side with the same name.
+	/// </summary>
+	public static ReleasablePartSide ToReleasablePartSide(this GrowingDirection direction) {
+		switch (direction) {
+			case GrowingDirection.North: return ReleasablePartSide.North;
+			case GrowingDirection.East: return ReleasablePartSide.East;
+			case GrowingDirection.South: return ReleasablePartSide.South;
+			case GrowingDirection.West: return ReleasablePartSide.West;
+			default: throw new System.ArgumentOutOfRangeException("direction", direction, "GrowingDirection " + direction + " has no matching ReleasablePartSide.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the direction pointing the other way: North and South, East and West.
+	/// </summary>
+	public static GrowingDirection Opposite(this GrowingDirection direction) {
+		switch (direction) {
+			case GrowingDirection.North: return GrowingDirection.South;
+			case GrowingDirection.East: return GrowingDirection.West;
+			case GrowingDirection.South: return GrowingDirection.North;
+			case GrowingDirection.West: return GrowingDirection.East;
+			default: throw new System.ArgumentOutOfRangeException("direction", direction, "GrowingDirection " + direction + " has no opposite.");
+		}
+	}
 }
 
 /// <summary>
@@ -250,6 +333,50 @@
 	Bottom = 5,
 }
 
+public static class ReleasablePartSideExtensions {
+	/// <summary>
+	/// Returns the branch part side with the same name. Throws for Bottom.
+	/// </summary>
+	public static BranchPartSide ToBranchPartSide(this ReleasablePartSide side) {
+		switch (side) {
+			case ReleasablePartSide.Top: return BranchPartSide.Top;
+			case ReleasablePartSide.North: return BranchPartSide.North;
+			case ReleasablePartSide.East: return BranchPartSide.East;
+			case ReleasablePartSide.South: return BranchPartSide.South;
+			case ReleasablePartSide.West: return BranchPartSide.West;
+			default: throw new System.ArgumentOutOfRangeException("side", side, "ReleasablePartSide " + side + " has no matching BranchPartSide.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the growing direction with the same name. Throws for Top and Bottom.
+	/// </summary>
+	public static GrowingDirection ToGrowingDirection(this ReleasablePartSide side) {
+		switch (side) {
+			case ReleasablePartSide.North: return GrowingDirection.North;
+			case ReleasablePartSide.East: return GrowingDirection.East;
+			case ReleasablePartSide.South: return GrowingDirection.South;
+			case ReleasablePartSide.West: return GrowingDirection.West;
+			default: throw new System.ArgumentOutOfRangeException("side", side, "ReleasablePartSide " + side + " has no matching GrowingDirection.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the side facing the other way: North and South, East and West, Top and Bottom.
+	/// </summary>
+	public static ReleasablePartSide Opposite(this ReleasablePartSide side) {
+		switch (side) {
+			case ReleasablePartSide.North: return ReleasablePartSide.South;
+			case ReleasablePartSide.East: return ReleasablePartSide.West;
+			case ReleasablePartSide.South: return ReleasablePartSide.North;
+			case ReleasablePartSide.West: return ReleasablePartSide.East;
+			case ReleasablePartSide.Top: return ReleasablePartSide.Bottom;
+			case ReleasablePartSide.Bottom: return ReleasablePartSide.Top;
+			default: throw new System.ArgumentOutOfRangeException("side", side, "ReleasablePartSide " + side + " has no opposite.");
+		}
+	}
+}
+
 [System.Serializable]
 public enum SoilInfoModus {
 	Softness = 0,
@@ -309,6 +436,7 @@
 /// <summary>
 /// Directions run clockwise in 45-degree steps, so value times 45 gives the angle from North.
 /// (value + 4) % 8 gives the opposite wind, e.g. East 2 gives West 6.
+/// WindDirectionExtensions provides this as ToAngle and Opposite, and FromAngle goes back from degrees.
 /// </summary>
 [System.Serializable]
 public enum WindDirection {
@@ -322,6 +450,48 @@
 	NorthWest = 7,
 }
 
+public static class WindDirectionExtensions {
+	public const int DegreesPerStep = 45;
+
+	/// <summary>
+	/// Returns the clockwise angle from North in degrees, from 0 for North up to 315 for NorthWest.
+	/// </summary>
+	public static int ToAngle(this WindDirection direction) {
+		CheckDefined(direction);
+		return (int)direction * DegreesPerStep;
+	}
+
+	/// <summary>
+	/// Returns the wind blowing the other way, e.g. East gives West.
+	/// </summary>
+	public static WindDirection Opposite(this WindDirection direction) {
+		CheckDefined(direction);
+		return (WindDirection)(((int)direction + 4) % 8);
+	}
+
+	/// <summary>
+	/// Returns the direction whose 45-degree sector holds the clockwise angle from North. Any finite
+	/// angle is accepted; halfway angles go to the next direction clockwise.
+	/// </summary>
+	public static WindDirection FromAngle(float degrees) {
+		if (float.IsNaN(degrees) || float.IsInfinity(degrees)) {
+			throw new System.ArgumentOutOfRangeException("degrees", degrees, "Angle must be a finite number.");
+		}
+		double normalized = (double)degrees % 360.0;
+		if (normalized < 0) {
+			normalized += 360.0;
+		}
+		int step = (int)System.Math.Floor(normalized / DegreesPerStep + 0.5) % 8;
+		return (WindDirection)step;
+	}
+
+	private static void CheckDefined(WindDirection direction) {
+		if (!System.Enum.IsDefined(typeof(WindDirection), direction)) {
+			throw new System.ArgumentOutOfRangeException("direction", direction, "Unknown WindDirection " + (int)direction + ".");
+		}
+	}
+}
+
 [System.Serializable]
 public enum WorldViewModus {
 	Models = 0,
